Code that must handle any chart frame period has no single operation for it. The conversions here each cover one frame type, so a caller has to test the frame type itself and then pick the matching conversion, and nothing reminds it of a type it forgot. The rule that ties a frame type to its period class is also written out four times. We want callers to be able to supply handling for time, tick, renko and range periods in one step and get a result back, with that rule kept in one place. Existing conversions must keep their results, exceptions and messages.

The four strict conversions, ToTimeFramePeriod, ToTickFramePeriod, ToRenkoFramePeriod and ToRangeFramePeriod, all have the same shape. Each compares FramePeriodType with one ChartFramePeriodType member, casts to the matching class when they agree, and otherwise throws an ArgumentException that names the actual type and the wanted kind of frame. That suits a caller who already knows which kind it holds. It does not help one who holds some period and wants the right thing done for whichever kind it turns out to be.

Such a caller has two routes today. It can branch on FramePeriodType and call the strict conversion in each branch, which repeats outside this class the pairing that the class exists to own. Or it can try the OrNull methods one after another until one gives a value. In both cases a forgotten kind is silent at compile time: it falls through to whatever the caller's last branch does, or leaves every attempt null. So what I need is one call that takes a handler for each of the four kinds and returns what the chosen handler returns.

I make that a generic extension method, MapByFrameType, with four required function parameters. Required matters here. With named slots for time, tick, renko and range, leaving one out does not compile, which is the reminder that callers lack now. Optional handlers or a single fallback handler would bring back the silent gap, so I offer neither. Returning TResult instead of taking actions lets the method sit inside an expression, and it fits a class whose methods all turn a period into something else.

Each handler receives the concrete period class rather than the bare value. Renko and range would both arrive as an int if I passed values, and two handlers of the same delegate type are easy to swap by accident. With Func over RenkoFramePeriod and Func over RangeFramePeriod the parameter types keep them apart when they are explicit, and the handler can still read Value. It also means the new method can go straight through the strict conversions.

Adding this on top of the present bodies would leave the check, cast and throw sequence spelled out four times beneath a method that depends on all four behaving alike. I therefore pull that sequence into a private generic helper, CastTo, which takes the expected ChartFramePeriodType and the word used in the message. Each strict conversion becomes a single return that states its class, its tag and its word. The constraint to ChartFramePeriod makes the cast legal, since these classes are already cast from that type today. The remark about checking the tag and not the runtime type belongs with the check, so it moves to the helper, where it is true for all four.

There is a choice of criterion to settle: the strict conversions go by the tag, while ToRangeHeightOrNull goes by the class through an as-cast. I keep the tag for the new method. It is what the strict family uses, it works naturally in a switch, and it lets the unknown case be reported by its type. If some object carried a tag that does not match its class, the cast would still fail with InvalidCastException, exactly as it does in the present bodies. I see no reason to change that here.

Take a range period whose Value is 10. Calling ToRenkoFramePeriod on it throws an ArgumentException now, and assuming the enum prints its member name, the text is "Trying to cast object with type RangeFrame to renko frame object". Under the new lines the helper gets "renko" as its word and builds the identical text. Calling ToRangeFramePeriod returns the same object in both versions. With the new method and handlers that build a label from Value, such as "range " plus the height for the range slot, the same period gives "range 10", and none of the other three handlers runs.

A null period is the first edge case. The strict conversions read FramePeriodType straight away and so fail with a NullReferenceException. The helper reads it first as well, so that stays, and MapByFrameType behaves the same way because its switch reads the same property. The class summary promises null only from the OrNull methods, and that remains accurate. I extend it with a sentence that points callers with an arbitrary period to the new method. A null handler is not checked up front; it fails only when its own kind arrives, which I accept since passing one is a plain programming mistake.

The second edge case is a frame type outside the four. The switch ends in a default that throws an ArgumentException saying the type is not supported. I use the same exception class as the conversions so that a caller already catching a mismatch needs nothing new, but a different text, because nothing is being cast to a particular kind at that point. If ChartFramePeriodType gains a member later, this fails loudly until a handler slot is added.

Tests should pin three things. For each of the four kinds, MapByFrameType must call only the matching handler, pass it the very same instance and return its result. Each strict conversion must still return its own kind, and throw for another kind with the full message compared literally, since the word in the middle is now an argument and could be mistyped. An exception thrown inside a handler should reach the caller untouched, which follows from there being no catch. Call sites elsewhere that branch on the frame type could probably move to the new method, but that still has to be checked and can wait.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The To...Period methods throw for a mismatched frame type, while the ...OrNull methods
-	/// return null for a mismatch or a null period.
+	/// return null for a mismatch or a null period. Callers that have to deal with a period of
+	/// any frame type use MapByFrameType.
 	/// </summary>
 	public static class ChartFramePeriodTransformationExtensions
 	{
@@ -15,14 +16,7 @@
 		// still only use the time frame as the representation of the set of the chart frame period.
 		public static TimeFramePeriod ToTimeFramePeriod(this ChartFramePeriod chartFramePeriod)
 		{
-			// The check uses the FramePeriodType tag, not the runtime type. Any other frame type
-			// throws ArgumentException instead of returning null.
-			if (chartFramePeriod.FramePeriodType == ChartFramePeriodType.TimeFrame)
-				return (TimeFramePeriod)chartFramePeriod;
-
-			throw new ArgumentException(
-				string.Format("Trying to cast object with type {0} to time frame object",
-				              chartFramePeriod.FramePeriodType));
+			return CastTo<TimeFramePeriod>(chartFramePeriod, ChartFramePeriodType.TimeFrame, "time");
 		}
 
 		// This method is needed in order to ensure some degree of backward compatibility. This is due to the fact
@@ -30,32 +24,17 @@
 		// still only use the tick bar volume as the representation of the set of the chart frame period.
 		public static TickFramePeriod ToTickFramePeriod(this ChartFramePeriod chartFramePeriod)
 		{
-			if (chartFramePeriod.FramePeriodType == ChartFramePeriodType.TickFrame)
-				return (TickFramePeriod)chartFramePeriod;
-
-			throw new ArgumentException(
-				string.Format("Trying to cast object with type {0} to tick frame object",
-				              chartFramePeriod.FramePeriodType));
+			return CastTo<TickFramePeriod>(chartFramePeriod, ChartFramePeriodType.TickFrame, "tick");
 		}
 
 		public static RenkoFramePeriod ToRenkoFramePeriod(this ChartFramePeriod chartFramePeriod)
 		{
-			if (chartFramePeriod.FramePeriodType == ChartFramePeriodType.RenkoFrame)
-				return (RenkoFramePeriod)chartFramePeriod;
-
-			throw new ArgumentException(
-				string.Format("Trying to cast object with type {0} to renko frame object",
-				              chartFramePeriod.FramePeriodType));
+			return CastTo<RenkoFramePeriod>(chartFramePeriod, ChartFramePeriodType.RenkoFrame, "renko");
 		}
 
 		public static RangeFramePeriod ToRangeFramePeriod(this ChartFramePeriod chartFramePeriod)
 		{
-			if (chartFramePeriod.FramePeriodType == ChartFramePeriodType.RangeFrame)
-				return (RangeFramePeriod)chartFramePeriod;
-
-			throw new ArgumentException(
-				string.Format("Trying to cast object with type {0} to range frame object",
-							  chartFramePeriod.FramePeriodType));
+			return CastTo<RangeFramePeriod>(chartFramePeriod, ChartFramePeriodType.RangeFrame, "range");
 		}
 
 		/// <summary>
@@ -85,5 +64,45 @@
 		{
 			return (chartFramePeriod as RangeFramePeriod)?.Value;
 		}
+
+		/// <summary>
+		/// Calls the one handler that matches the frame type of the period and returns its result.
+		/// A frame type without a handler throws ArgumentException.
+		/// </summary>
+		public static TResult MapByFrameType<TResult>(this ChartFramePeriod chartFramePeriod,
+			Func<TimeFramePeriod, TResult> onTimeFrame,
+			Func<TickFramePeriod, TResult> onTickFrame,
+			Func<RenkoFramePeriod, TResult> onRenkoFrame,
+			Func<RangeFramePeriod, TResult> onRangeFrame)
+		{
+			switch (chartFramePeriod.FramePeriodType)
+			{
+				case ChartFramePeriodType.TimeFrame:
+					return onTimeFrame(chartFramePeriod.ToTimeFramePeriod());
+				case ChartFramePeriodType.TickFrame:
+					return onTickFrame(chartFramePeriod.ToTickFramePeriod());
+				case ChartFramePeriodType.RenkoFrame:
+					return onRenkoFrame(chartFramePeriod.ToRenkoFramePeriod());
+				case ChartFramePeriodType.RangeFrame:
+					return onRangeFrame(chartFramePeriod.ToRangeFramePeriod());
+				default:
+					throw new ArgumentException(
+						string.Format("Frame type {0} is not supported", chartFramePeriod.FramePeriodType));
+			}
+		}
+
+		// The check uses the FramePeriodType tag, not the runtime type. Any other frame type
+		// throws ArgumentException instead of returning null.
+		private static TPeriod CastTo<TPeriod>(ChartFramePeriod chartFramePeriod,
+			ChartFramePeriodType expectedType, string frameName)
+			where TPeriod : ChartFramePeriod
+		{
+			if (chartFramePeriod.FramePeriodType == expectedType)
+				return (TPeriod)chartFramePeriod;
+
+			throw new ArgumentException(
+				string.Format("Trying to cast object with type {0} to {1} frame object",
+				              chartFramePeriod.FramePeriodType, frameName));
+		}
 	}
 }
